A dynamic checkbox list selection breaks on bad index entries. With multiple selection, one non-numeric entry makes the whole update fail. With single selection, a number too large for an integer does the same, and a list that matches no item stores a meaningless placeholder object as the selection. Unusable entries should be ignored in both modes, and a single selection that matches nothing should be stored as null.

The two selection modes read the same kind of index strings but treat bad entries differently. Single mode converts each entry with Convert.ToInt32 inside a try block that catches only FormatException. Multiple mode runs the same conversion inside a LINQ chain with no catch at all, so the range filter never gets a chance to discard an entry that fails to convert. Single mode also starts foundItem as new object(), and that instance is what gets registered when no index matches.

Take a four-item array in multiple mode with "3,x,0". Today the conversion of "x" throws FormatException, so indexes 3 and 0 are lost along with it. Once unusable entries are skipped, the same input gives the target list [0,3]. In single mode with a three-item array, "7" fails the bounds check, so foundItem remains the bare object and is registered as though something had been picked; it should be null. An entry such as "99999999999" raises OverflowException, which the existing catch does not cover, so it escapes in single mode too.

I prefer int.TryParse in both branches to wider catch blocks. It reports non-numeric text and overflow in the same way, with no exception involved, and it accepts the same integer strings that Convert.ToInt32 accepts. Wrapping the LINQ chain in a try would be worse, because one bad entry would still throw away every good one. In multiple mode a plain loop that parses, checks the range and adds to the list, followed by a sort, keeps the present rules: out-of-range indexes are dropped, duplicates remain and the order is ascending. In single mode the loop keeps its order, so the last valid index still wins and "2,0" on three items still selects item 0.

Starting foundItem at null is the one change that a reader of the stored selection can notice for input that does not throw today. Null is probably what an empty selection stores as well, so readers most likely cope with it already, but any code that relies on a non-null value after a failed match should be checked. A source that is not an array also never sets foundItem in single mode, so it too will give null instead of the placeholder. Multiple mode still casts its source to Array to get the item count, and I leave that requirement alone because it concerns the source and not the index entries.

Tests should pin both modes against mixed input: a valid index beside text, an oversized number, a negative index and one past the end. In single mode they should assert that null is stored when nothing matches, and that the last valid index wins even when a bad entry follows it. In multiple mode they should assert the sorted result and that duplicates survive, so that replacing the query does not quietly alter either.

@@ -68,26 +68,18 @@
 				{
 					if (!isMultiple)
 					{
-						// foundItem stays a bare object if no index matches, and that object is
-						// what gets registered.
-						dynamic foundItem = new object();
+						// foundItem stays null if no index matches, and null is then registered.
+						dynamic foundItem = null;
 						// Each valid index overwrites foundItem, so the last one wins: "2,0" on a
 						// three-item array selects item 0.
 						for (int i = 0; i < selectedItems.Length; i++)
 						{
-							try
-							{
-								if (dynamicItems is Array)
-								{
-									// Non-numeric entries throw FormatException and are skipped;
-									// non-array sources never set foundItem.
-									int index = Convert.ToInt32(selectedItems[i]);
-									if (index >= 0 && index < ((Array)dynamicItems).Length) foundItem = ((dynamic)dynamicItems)[index];
-								}
-							}
-							catch (FormatException)
-							{
-								//do nothing since this is invalid
+							int index;
+							// Entries that are not valid integers are skipped; non-array sources
+							// never set foundItem.
+							if (dynamicItems is Array && int.TryParse(selectedItems[i], out index))
+							{
+								if (index >= 0 && index < ((Array)dynamicItems).Length) foundItem = ((dynamic)dynamicItems)[index];
 							}
 						}
 
@@ -97,10 +89,16 @@
 					else
 					{
 						int itemCount = ((Array)dynamicItems).Length;
-						// Out-of-range indexes are dropped and the rest sorted; duplicates are
-						// kept. With four items, "3,0,9" gives [0,3]. Non-numeric entries are not
-						// caught here.
-						List<int> targetItems = selectedItems.Select(s => Convert.ToInt32(s)).Where(id => id >= 0 && id < itemCount).OrderBy(s => s).ToList();
+						// Entries that are not valid integers and out-of-range indexes are
+						// dropped and the rest sorted; duplicates are kept. With four items,
+						// "3,x,0,9" gives [0,3].
+						List<int> targetItems = new List<int>();
+						foreach (string selectedItem in selectedItems)
+						{
+							int id;
+							if (int.TryParse(selectedItem, out id) && id >= 0 && id < itemCount) targetItems.Add(id);
+						}
+						targetItems.Sort();
 						// The element type is used so the registered subset is an array of the
 						// same type as the source.
 						Type internalType = ((Array)dynamicItems).GetType().GetElementType();
